Every one-shot role animation is always followed by the looping idle. A caller cannot play a one-shot clip and then return to some other looping clip, or let the role hold the clip's final pose, for example after a defeat. Callers need a way to choose what follows a non-looping animation, including "nothing". Today's calls must keep getting idle. A bad follow-up name is also logged under the one-shot clip's name, which sends whoever reads the log looking for the wrong clip. The log should name the animation that was actually missing.

Right now SetAnimation does one of two things. With loop set, it calls Ani.state.SetAnimation and stops there. Without loop, it sets the animation, keeps the returned Spine.TrackEntry, and then calls Ani.state.AddAnimation on the same track with RoleAniName.Idle, loop true and entry.Time as the delay. The follow-up name is fixed in the code. A role that needs to go from a win clip into a looping celebration, or to stay frozen on the last frame of a death clip, cannot do it through this component. The caller would have to reach into Ani.state itself.

The other weakness is the shared try/catch. One catch wraps both state calls and always logs ainName. If the one-shot clip exists but the idle does not (a skeleton without that animation, say), AddAnimation throws and the message still names the one-shot clip. Anyone reading the log would go looking for the wrong animation.

The calls I know of all use three arguments. Loading plays RoleAniName.Idle without loop, and the scene tests play RoleAniName.win and "dance" without loop. Those must keep queuing idle exactly as they do now. So I keep the three-argument signature and make it delegate to a new four-argument overload that takes the follow-up name, passing RoleAniName.Idle. Overload resolution sends every existing call to the old method, so those calls change in nothing but where a missing-name error gets logged.

I considered a per-instance field holding the default follow-up instead of a per-call argument. This is a MonoBehaviour, so a new public field would probably be serialized onto role prefabs, and a stored empty value could quietly turn off the idle for prefabs saved afterwards. A parameter carries no such risk and puts the choice where the clip is chosen. An optional parameter on the existing method is another option, but it would change that method's signature for anything compiled against it. A separate overload leaves it untouched.

In the new overload, a null or empty follow-up means nothing gets queued. The non-looping entry then stays alone on the track and probably holds its last pose, which is how the Spine runtime normally treats a finished one-shot entry. When loop is true the follow-up is ignored, because a looping clip never ends and has nothing to follow it. The delay is still entry.Time, as before. I am not changing how that delay is worked out, only which name goes with it.

For the logging, the follow-up goes through a small private helper with its own try/catch. That catch uses the same message format but names the follow-up animation. The outer catch still logs ainName when the one-shot clip itself is missing. The order of events also stays the same: the one-shot clip is already playing before the follow-up is queued. So a bad follow-up leaves the one-shot clip running, just as before, and the only difference is which name appears in the log.

Some examples. Take SetAnimation(0, "dance", false). Today that plays dance and queues Idle, and it does exactly the same afterwards. Take SetAnimation(0, "dance", false, null). That call cannot be made today. Afterwards it plays dance with nothing queued. SetAnimation(0, RoleAniName.win, false, "dance") plays win and then loops dance. Now suppose a skeleton lacks the idle clip and a caller plays "dance" without loop. Today the error reads aniname=dance. Afterwards it reads aniname equal to the idle's name, while dance still plays. I am also updating the class header comment and the comment in the else branch, which currently describes the follow-up as a random idle, to match the new behaviour.

Tests should pin down several things. The three-argument non-looping call still leaves the idle queued behind the clip on track 0. The four-argument call with another name queues that name with loop true. A null or empty follow-up leaves the queue empty. A looping call ignores the follow-up argument. If the scene tests can check the track's queued entry, they should assert on its animation name, not just on the current one.

@@ -1,6 +1,8 @@
 /*
  * Component on the role prefab that caches its own transform, the child "ani" with its
  * SkeletonAnimation, and an optional "shadow" child, and plays animations on the skeleton's state.
+ * A non-looping animation can be followed by a chosen looping animation, by the idle by default,
+ * or by nothing so that the skeleton holds its last frame.
  */
 using UnityEngine;
 
@@ -65,12 +67,25 @@
     public Material CurrMaterial;
 
     /// <summary>
-    /// Sets the animation.
+    /// Sets the animation. A non-looping animation is followed by the looping idle.
     /// </summary>
     /// <param name="trackIdx">Track idx.</param>
     /// <param name="ainName">Ain name.</param>
     /// <param name="loop">If set to <c>true</c> loop.</param>
     public void SetAnimation(int trackIdx, string ainName, bool loop)
+    {
+        SetAnimation(trackIdx, ainName, loop, RoleAniName.Idle);
+    }
+
+    /// <summary>
+    /// Sets the animation and chooses what plays once a non-looping animation ends.
+    /// </summary>
+    /// <param name="trackIdx">Track idx.</param>
+    /// <param name="ainName">Ain name.</param>
+    /// <param name="loop">If set to <c>true</c> loop.</param>
+    /// <param name="nextAinName">Looping animation queued after a non-looping one; null or empty
+    /// queues nothing, so the last frame stays. Ignored when <paramref name="loop"/> is true.</param>
+    public void SetAnimation(int trackIdx, string ainName, bool loop, string nextAinName)
     {
         try
         {
@@ -80,10 +95,14 @@
             }
             else
             {
-                // A non-looping animation is followed by a looping random idle queued on the same
-                // track, with the entry's Time passed as the delay.
+                // A non-looping animation is followed by the requested looping animation queued on
+                // the same track, with the entry's Time passed as the delay. Without one, nothing is
+                // queued and the track keeps the animation's last frame.
                 Spine.TrackEntry entry = Ani.state.SetAnimation(trackIdx, ainName, loop);
-                Ani.state.AddAnimation(trackIdx, RoleAniName.Idle, true, entry.Time);
+                if (!string.IsNullOrEmpty(nextAinName))
+                {
+                    QueueNextAnimation(trackIdx, nextAinName, entry.Time);
+                }
             }
         }
         catch (System.Exception)
@@ -92,4 +111,20 @@
             Debug.LogError(string.Format("Error:not found ainName;role={0},aniname={1}", Ani.skeletonDataAsset.name, ainName));
         }
     }
+
+    /// <summary>
+    /// Queues a looping animation after the current one on the track; a missing name is reported
+    /// under its own name rather than that of the animation already playing.
+    /// </summary>
+    void QueueNextAnimation(int trackIdx, string nextAinName, float delay)
+    {
+        try
+        {
+            Ani.state.AddAnimation(trackIdx, nextAinName, true, delay);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(string.Format("Error:not found ainName;role={0},aniname={1}", Ani.skeletonDataAsset.name, nextAinName));
+        }
+    }
 }
